Initialize has no working counterpart. It hooks assembly resolution and registers the TopDist commands with Lua, but Terminate does nothing. A host that shuts TopDist down keeps a live resolver on its AppDomain, and scripts still find TOPDISTNETLOADED, TopBomDlg and the TOPDIST commands.

Make Terminate take back both. Fields that others put in TOPDIST must survive, along with the table itself. Calling Terminate twice, or without a prior Initialize, must be harmless, and a later Initialize must bring everything back. QsXmx may stay initialized. Callers that only use Initialize must see no difference.

Terminate is public and its body is empty. It sits right after Initialize and reads as its counterpart, so a host that calls it can fairly expect TopDist to be gone afterwards. In fact nothing changes. MyResolveEventHandler stays on AppDomain.CurrentDomain.AssemblyResolve, and every Lua command stays callable.

Both leftovers matter to a host that outlives TopDist. The resolver keeps being consulted for each assembly the runtime fails to find, including ones that have nothing to do with this library. On the Lua side, TOPDISTNETLOADED remains defined, and a script that tests for it goes on believing the commands are available.

Taking the handler off is one statement, but doing only that would break the next start. ResolverLoaded is a readonly field filled by LoadTrick during type initialization, and LoadTrick returns early whenever it is true. Suppose Terminate only did the unsubscribe. Initialize would call LoadTrick again, find ResolverLoaded still true, return, and leave the process with no resolver at all. The field therefore has to mean "subscribed at this moment" rather than "subscribed at some point", and for that it cannot stay readonly.

I keep the field initializer as it is. It is what subscribes the resolver during type initialization today, and moving that to a later moment could affect code that relies on it. LoadTrick sets ResolverLoaded to true itself after subscribing. During type initialization the initializer then stores the returned true over a value that is already true, which is harmless. On a restart, LoadTrick's own assignment is the one that counts, because nobody uses its return value to fill the field then.

The new UnloadTrick mirrors that: it returns if ResolverLoaded is false, otherwise it removes the handler and clears the field. An alternative is to drop the flag and always do a minus-equals followed by a plus-equals in LoadTrick. That works for delegates, but it moves the handler to the end of the invocation list on every repeated Initialize, which could change which handler answers first in a host that has its own. Keeping the guard leaves repeated calls exactly as quiet as they are now.

For Lua the question is what to clear. TOPDISTNETLOADED and TopBomDlg stay as globals, as the comment in ExposeLuaClasses says, so they are set to nil by name. The other nineteen commands are moved into TOPDIST and their globals are already nil by then, so only the table fields need clearing. Setting TOPDIST itself to nil would be shorter, but a script or another component may keep its own fields in that table, and those are not ours to delete.

That means nineteen names are needed a second time. The present code spells each one three times in its own lua_dostring line. Writing another nineteen lines for the way out would create two lists that can drift apart, and a command added to one and forgotten in the other would silently survive Terminate. So I put the names in one array, TopDistCommands, and let both the move and the clearing loop over it. A new command still needs its lua_defun line, but after that a single entry covers both directions.

The loop must not alter what the interpreter gets. For addColumn the present line passes "TOPDIST.addColumn = addColumn addColumn = nil". With the format "TOPDIST.{0} = {0} {0} = nil" and the name addColumn, the result is the same text. The array keeps the present order, from setListSize to getDelim. The only textual difference is the trailing space after nil in the enableCloseButton line, which means nothing to Lua.

Clearing has to cope with scripts that have tampered with the table. If a script has set TOPDIST to nil, a plain "TOPDIST.addColumn = nil" is an indexing error in Lua. I therefore send "if TOPDIST then TOPDIST.addColumn = nil end", which does nothing when the table is gone. If a script has put its own function under one of our names, that one is cleared too. I accept that, since Initialize assigns the same fields without asking.

Terminate may also be called when nothing was ever exposed, and then it should not touch the interpreter at all. A second flag, LuaExposed, covers this. I set it as the first statement of ExposeLuaClasses rather than the last, so that if a registration throws halfway, Terminate still clears TOPDISTNETLOADED, TopBomDlg and whatever had already been moved into TOPDIST. Setting a name to nil that was never defined is harmless. The flag lives in ExposeLuaClasses and not in Init because the method is public and can be called directly.

The order inside Terminate is deliberate: Lua first, the resolver second. As long as scripts can reach a command, that command may need an assembly the resolver supplies, so the resolver should be the last thing to go. Calling Terminate before any Initialize is a slightly odd path. Touching the static fields runs type initialization, which subscribes the handler, and UnloadTrick then takes it straight off again. The end state is still correct: no handler and no Lua calls.

Some things do not come back. Assemblies already loaded through the handler stay loaded, because the AppDomain does not unload them one by one. QsXmx is initialized in Init, and I add no teardown for it; the header comment will say so. The last call in ExposeLuaClasses, LuaCmd.AutoLoad2010091307388136574074073, is also left alone, and whether it leaves anything behind in Lua still has to be checked.

The main entry point, the sample host and the tests all call Initialize, and for them the sequence stays the same: one handler, the same commands, the same table. A caller of Terminate will notice the difference, which is the purpose. There is one new requirement for such a caller: since Terminate now talks to Lua, the interpreter must still be alive when it runs. Any host that calls Terminate after closing its Lua state would have to swap the two, and that is worth checking.

Tests should pin down the round trip. After Initialize and Terminate, TOPDISTNETLOADED and TopBomDlg are nil, and so is TOPDIST.addColumn, where today all three are still functions. A field such as TOPDIST.custom set to 5 before Terminate is still 5 after it. A second Terminate does nothing, and a script that sets TOPDIST to nil first does not make Terminate fail. After a further Initialize, TOPDIST.addColumn is a function again and the handler is subscribed exactly once, which is the case the old readonly field would have broken.

@@ -2,9 +2,11 @@
  * Hooks assembly resolution so that assemblies the runtime cannot find are loaded from a QS folder
  * under Common Program Files, and registers the TopDist commands with the Lua interpreter.
  * Initialize first makes sure the resolver is subscribed, then initializes QsXmx and exposes the
- * Lua functions. The resolver subscription happens once, during type initialization, through the
+ * Lua functions. The resolver is first subscribed during type initialization, through the
  * ResolverLoaded field. Repeated Initialize calls run the QsXmx and Lua registration again, but do
  * not add another handler.
+ * Terminate clears the Lua commands and unsubscribes the resolver. QsXmx stays initialized, and so
+ * do assemblies that were already loaded. Initialize may be called again after Terminate.
  */
 using System;
 using System.IO;
@@ -17,11 +19,11 @@
     public static class Initialization
     {
         /// <summary>
-        /// Set when the class is first used. LoadTrick runs while this field still holds its
-        /// default false, so that first call subscribes the resolver. The true it returns makes
-        /// every later LoadTrick call return early.
+        /// True while the resolver is subscribed. During type initialization LoadTrick runs while
+        /// this field still holds its default false, so that first call subscribes the resolver.
+        /// Later LoadTrick calls return early until UnloadTrick sets the field back to false.
         /// </summary>
-        static readonly bool ResolverLoaded = LoadTrick();
+        static bool ResolverLoaded = LoadTrick();
 
         static bool LoadTrick()
         {
@@ -30,7 +32,21 @@
             if (ResolverLoaded)
                 return true;
             AppDomain.CurrentDomain.AssemblyResolve += MyResolveEventHandler;
+            // The field initializer stores the returned value only once. After UnloadTrick this
+            // assignment is what marks the resolver as subscribed again.
+            ResolverLoaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Reverses LoadTrick. Does nothing when the resolver is not subscribed.
+        /// </summary>
+        static void UnloadTrick()
+        {
+            if (!ResolverLoaded)
+                return;
+            AppDomain.CurrentDomain.AssemblyResolve -= MyResolveEventHandler;
+            ResolverLoaded = false;
         }
 
         /// <summary>
@@ -70,8 +86,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the commands that live in the TOPDIST table. ExposeLuaClasses moves them there
+        /// and ClearLuaClasses takes them out, so a new TOPDIST command must be listed here.
+        /// </summary>
+        static readonly string[] TopDistCommands =
+        {
+            "setListSize", "addColumn", "addColumnSubTotal", "addBomType",
+            "dlgSetFilter", "dlgSetTitle",
+            "enableCloseButton", "enableActiveButton", "enableExportButton", "enableDrawButton",
+            "enableSubTotalList", "enableFilterList",
+            "dlgSetType", "addBomFilter", "textSize",
+            "setSubTot", "getSubTot", "setDelim", "getDelim"
+        };
+
+        /// <summary>
+        /// True from the start of ExposeLuaClasses until ClearLuaClasses has run.
+        /// </summary>
+        static bool LuaExposed;
+
         public static void ExposeLuaClasses()
         {
+            // Set first, so that Terminate also cleans up after a registration that failed halfway.
+            LuaExposed = true;
+
             // Each command is first registered as a Lua global. All except TOPDISTNETLOADED and
             // TopBomDlg are later moved into the TOPDIST table.
             ApiLua.lua_defun("TOPDISTNETLOADED", LuaCmd.TopDistNetLoaded);
@@ -100,27 +138,10 @@
             ApiLua.lua_defun("setDelim", LuaCmd.TOPDIST_setDelim); // set text delimitatore
             ApiLua.lua_defun("getDelim", LuaCmd.TOPDIST_getDelim); // get text delimitatore
 
-            // Each line copies the global created by lua_defun above into TOPDIST and then sets
-            // the global to nil. These lines must therefore come after the registrations.
-            ApiLua.lua_dostring("TOPDIST.setListSize = setListSize setListSize = nil");
-            ApiLua.lua_dostring("TOPDIST.addColumn = addColumn addColumn = nil");
-            ApiLua.lua_dostring("TOPDIST.addColumnSubTotal = addColumnSubTotal addColumnSubTotal = nil");
-            ApiLua.lua_dostring("TOPDIST.addBomType = addBomType addBomType = nil");
-            ApiLua.lua_dostring("TOPDIST.dlgSetFilter = dlgSetFilter dlgSetFilter = nil");
-            ApiLua.lua_dostring("TOPDIST.dlgSetTitle = dlgSetTitle dlgSetTitle = nil");
-            ApiLua.lua_dostring("TOPDIST.enableCloseButton = enableCloseButton enableCloseButton = nil ");
-            ApiLua.lua_dostring("TOPDIST.enableActiveButton = enableActiveButton enableActiveButton = nil");
-            ApiLua.lua_dostring("TOPDIST.enableExportButton = enableExportButton enableExportButton = nil");
-            ApiLua.lua_dostring("TOPDIST.enableDrawButton = enableDrawButton enableDrawButton = nil");
-            ApiLua.lua_dostring("TOPDIST.enableSubTotalList = enableSubTotalList enableSubTotalList = nil");
-            ApiLua.lua_dostring("TOPDIST.enableFilterList = enableFilterList enableFilterList = nil");
-            ApiLua.lua_dostring("TOPDIST.dlgSetType = dlgSetType dlgSetType = nil");
-            ApiLua.lua_dostring("TOPDIST.addBomFilter = addBomFilter addBomFilter = nil");
-            ApiLua.lua_dostring("TOPDIST.textSize = textSize textSize = nil");
-            ApiLua.lua_dostring("TOPDIST.setSubTot = setSubTot setSubTot = nil");
-            ApiLua.lua_dostring("TOPDIST.getSubTot = getSubTot getSubTot = nil");
-            ApiLua.lua_dostring("TOPDIST.setDelim = setDelim setDelim = nil");
-            ApiLua.lua_dostring("TOPDIST.getDelim = getDelim getDelim = nil");
+            // Each pass copies the global created by lua_defun above into TOPDIST and then sets
+            // the global to nil. The loop must therefore come after the registrations.
+            foreach (var command in TopDistCommands)
+                ApiLua.lua_dostring(string.Format("TOPDIST.{0} = {0} {0} = nil", command));
 
             LuaCmd.AutoLoad2010091307388136574074073();
         }
@@ -134,6 +155,22 @@
             ExposeLuaClasses();
         }
 
+        /// <summary>
+        /// Reverses ExposeLuaClasses. Does nothing when the commands are not exposed.
+        /// </summary>
+        private static void ClearLuaClasses()
+        {
+            if (!LuaExposed)
+                return;
+            ApiLua.lua_dostring("TOPDISTNETLOADED = nil");
+            ApiLua.lua_dostring("TopBomDlg = nil");
+            // Only our own fields are cleared, because scripts may keep others in TOPDIST. The
+            // "if" covers a script that has set the table itself to nil.
+            foreach (var command in TopDistCommands)
+                ApiLua.lua_dostring(string.Format("if TOPDIST then TOPDIST.{0} = nil end", command));
+            LuaExposed = false;
+        }
+
         public static void Initialize()
         {
             // This makes sure the assembly resolver is subscribed before Init runs code that may
@@ -142,8 +179,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Takes back what Initialize set up, except QsXmx. The Lua interpreter must still be
+        /// alive when this is called.
+        /// </summary>
         public static void Terminate()
         {
+            // The resolver goes last, since a command may need it for as long as scripts can
+            // still reach that command.
+            ClearLuaClasses();
+            UnloadTrick();
         }
     };
 }
